The group region's view model reads the stored device groups but offers only one flat run of tiles, so a view cannot tell which devices are synced together. Two groups of two look the same as one group of four, though showing groups is what this region is for.

Make the tiles available group by group as well, in the model's order and using the same tile objects as the flat list. A group that ends up with no tile should not appear as an empty entry. The existing flat collection must keep its contents and order, and both are still filled once, at construction.

The view model walks a two-level structure: the outer loop in UpdateGroups goes over groups, the inner loop over the devices of each group. The only thing that comes out is DeviceCollection, which receives every tile one after another. The outer loop variable is used for nothing except reaching the inner entries, so the information about where one group ends and the next begins is read and then thrown away.

The cause sits in the shape of the helpers as much as in the loop. UpdateAccessory and UpdateSystem return nothing and call DeviceCollection.Add themselves. By the time control is back in the loop, the loop does not know whether a tile was made, let alone which one. Nothing in UpdateGroups could therefore collect tiles per group without looking into the flat collection afterwards and guessing from its count.

Take an example. Suppose the model holds one group with the host system and a Keyboard, and a second group with a Mouse and a MousePad. Under the present lines DeviceCollection ends up as laptop, keyboard, mouse, mouse pad. If the model instead holds a single group with those four devices in that order, DeviceCollection is exactly the same. A view bound to it has no way to draw the two situations differently.

I want a second collection, DeviceGroups, whose entries are themselves collections of DeviceItem. For the first case it holds two inner collections, laptop with keyboard and mouse with mouse pad; for the second it holds one inner collection of four. DeviceCollection stays laptop, keyboard, mouse, mouse pad in both, so whatever binds to it today, probably the region's view, sees no difference.

Changing the type of DeviceCollection itself would be the shorter route, but it is a public property with a public setter, and a binding that expects DeviceItem entries would break without any compile error. Another route is to put a group number on each DeviceItem and let the view group by it. That means touching a model class defined elsewhere, and it leaves every consumer to rebuild the structure that the loop already has in its hands. A nested collection beside the flat one keeps the work here.

To fill both, the helpers have to hand back what they make. I turn them into CreateAccessoryItem and CreateSystemItem, which build a tile and return it, and leave the adding to UpdateGroups. Both were private, so the renaming reaches nobody outside the class. The type test that picks between them moves into a small CreateItem method that takes an object, which suits the loop because the entries are already told apart with is checks and casts.

Once a helper returns its tile, the Dummy marker loses its purpose. Today the default case sets item.Type to ItemType.Dummy, and a check after the switch skips the add for that value. Returning null directly from the default case says the same thing in one step, and it lines up with CreateItem, which also returns null for an entry that is neither a DeviceType nor an AccessoryType. The loop then has one test that covers both reasons for having no tile. The enum member itself is defined elsewhere and is left alone.

Unmapped accessories raise the one real design question. Suppose a group contains only an accessory that falls to the default case. Today it adds nothing to DeviceCollection, and nobody notices. With groups exposed, a naive version would add an empty inner collection, and a view that draws a frame per group would show an empty frame. So I only add the inner collection when it holds at least one tile. A group with a Mouse and an unmapped accessory still appears, with just the mouse in it.

The consequence is that a position in DeviceGroups is not necessarily the position of the group in the model. If the model holds an unmapped-only group followed by a keyboard group, the keyboard group sits at index 0. I think that is right for something that exists to be displayed, but it is the sort of thing a later reader could trip over, so the property's comment states it.

Both collections hold the same DeviceItem instances rather than two copies. That keeps them from drifting apart if something later alters a tile, and it avoids building each tile twice. It also means the flat list is exactly the concatenation of the groups after construction, which is an easy invariant to state and to test. Sharing an instance between two bound lists should be harmless, since DeviceItem is probably a plain data object and not a visual element.

For the property I follow the pattern already used for DeviceCollection, with a backing field and SetProperty, but I make the setter private. DeviceCollection can be replaced from outside, and if someone does so the groups will not follow; there is no sensible way to derive groups from a flat list. Offering a public setter on the grouped one as well would only widen the ways in which the two can disagree. The constructor creates both collections before UpdateGroups runs, because that method now adds to both.

Within the loop, each tile goes into the flat list as soon as it is created, so its order is what it is today. The inner collection is added to DeviceGroups only after its own loop has finished, so anything listening to DeviceGroups receives a complete group instead of one that grows afterwards. The timing of the read does not change: UpdateGroups is still called once from the constructor, and groups altered later are not picked up by either collection. Following later changes is a separate matter, because it needs some signal about when to read again.

The comments need care as well. The file header says that group boundaries are not kept, which stops being true, and the constructor comment speaks of a single collection. The note in the default case describes a check that no longer exists. The summary above the system helper, that every system entry gives the same 96 by 69.8 laptop tile, still holds, because only the last statement of that method goes from adding to returning.

A test can give the constructor a stub ILightSyncControlModel whose GetDeviceListOfGroup returns known groups. It should pin down that two groups of two give two inner collections with the expected ItemType values, that one group of four gives one, and that DeviceCollection is the same sequence in both. It should also check that the tiles are the same references in both places, that a group with nothing mappable is absent from DeviceGroups, that a mixed group keeps only its mapped tiles, and that a model with no groups leaves both collections empty and not null.

@@ -1,9 +1,10 @@
 /*
- * Builds the tile collection shown in the group region from the groups stored in the model. The
- * constructor reads the groups once and flattens every group into a single DeviceCollection, so
- * group boundaries are not kept. Each entry becomes a DeviceItem with an image and a size. System
- * devices always become a laptop tile, accessories are mapped by family, and accessories with no
- * mapping are dropped.
+ * Builds the tile collections for the group region from the groups stored in the model. The
+ * constructor reads the groups once and fills two collections: DeviceCollection holds every tile
+ * in one flat list, and DeviceGroups holds the same tiles with one inner collection per group.
+ * Each entry becomes a DeviceItem with an image and a size. System devices always become a laptop
+ * tile, accessories are mapped by family, and accessories with no mapping are dropped. A group
+ * that has no tile at all is left out of DeviceGroups.
  */
 using IXVEVO.Omen.Core.Model.Device.Models.AccessoryEnums;
 using IXVEVO.Omen.Core.Model.Device.Models.DeviceEnums;
@@ -22,6 +23,7 @@
 
         private ILightSyncControlModel _model;
         private ObservableCollection<DeviceItem> _deviceCollection;
+        private ObservableCollection<ObservableCollection<DeviceItem>> _deviceGroups;
 
         #endregion
 
@@ -37,35 +39,72 @@
             set { SetProperty(ref _deviceCollection, value); }
         }
 
+        /// <summary>
+        /// The tiles of DeviceCollection, split by the group they belong to. Both collections share
+        /// the same DeviceItem instances. Groups keep the order of the model, but a group without
+        /// any tile is skipped, so an index here need not match the index in the model. Replacing
+        /// DeviceCollection from outside does not change the groups.
+        /// </summary>
+        public ObservableCollection<ObservableCollection<DeviceItem>> DeviceGroups
+        {
+            get { return _deviceGroups; }
+            private set { SetProperty(ref _deviceGroups, value); }
+        }
+
         #endregion
 
         public GroupControlViewModel(ILightSyncControlModel model)
         {
             _model = model;
             DeviceCollection = new ObservableCollection<DeviceItem>();
-            // UpdateGroups is called only here, so the collection reflects the groups that were
+            DeviceGroups = new ObservableCollection<ObservableCollection<DeviceItem>>();
+            // UpdateGroups is called only here, so both collections reflect the groups that were
             // stored when this view model was built.
             UpdateGroups();
         }
 
+        /// <summary>
+        /// Fills DeviceCollection and DeviceGroups in one pass over the stored groups.
+        /// </summary>
         private void UpdateGroups()
         {
             var devices = _model.GetDeviceListOfGroup();
             foreach (var group in devices)
             {
+                var tiles = new ObservableCollection<DeviceItem>();
                 foreach (var device in group)
                 {
-                    // The model yields DeviceType for the host system and AccessoryType for
-                    // accessories; any other object type is ignored.
-                    if (device is DeviceType)
-                        UpdateSystem((DeviceType)device);
-                    else if (device is AccessoryType)
-                        UpdateAccessory((AccessoryType)device);
+                    DeviceItem item = CreateItem(device);
+                    if (item == null)
+                        continue;
+                    DeviceCollection.Add(item);
+                    tiles.Add(item);
                 }
+                // The group is added once it is complete. A group whose entries all lack a tile
+                // would only show up as an empty frame, so it is left out.
+                if (tiles.Count > 0)
+                    DeviceGroups.Add(tiles);
             }
         }
 
-        private void UpdateAccessory(AccessoryType accessory)
+        /// <summary>
+        /// Returns the tile for one entry of a group, or null if the entry has no tile.
+        /// </summary>
+        private DeviceItem CreateItem(object device)
+        {
+            // The model yields DeviceType for the host system and AccessoryType for
+            // accessories; any other object type is ignored.
+            if (device is DeviceType)
+                return CreateSystemItem((DeviceType)device);
+            if (device is AccessoryType)
+                return CreateAccessoryItem((AccessoryType)device);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tile for the accessory's family, or null if the accessory has no mapping.
+        /// </summary>
+        private DeviceItem CreateAccessoryItem(AccessoryType accessory)
         {
             DeviceItem item = new DeviceItem();
             // Several accessory variants share one tile. For example, Keyboard_4Zone and
@@ -113,28 +152,25 @@
                     item.Width = Const.DeviceProperty.Headset.Width;
                     item.Height = Const.DeviceProperty.Headset.Height;
                     break;
-                // Accessories with no tile mapping are marked Dummy, so the check below skips
-                // them.
+                // Accessories with no tile mapping give no tile, so UpdateGroups skips them.
                 default:
-                    item.Type = ItemType.Dummy;
-                    break;
+                    return null;
             }
-            if (item.Type != ItemType.Dummy)
-                DeviceCollection.Add(item);
+            return item;
         }
 
         /// <summary>
         /// The DeviceType value is not read, so every system entry gives the same 96 by 69.8 laptop
         /// tile.
         /// </summary>
-        private void UpdateSystem(DeviceType system)
+        private DeviceItem CreateSystemItem(DeviceType system)
         {
             DeviceItem item = new DeviceItem();
             item.Type = ItemType.Laptop;
             item.MenuImage = "/IXVEVO.Omen.LightSyncModule;component/Assets/img_laptop.png";
             item.Width = 96;
             item.Height = 69.8;
-            DeviceCollection.Add(item);
+            return item;
         }
     }
 }
